The file-name helper always returns the name with its extension, so code that needs only the bare name, for a caption or a suggested save name, has to strip it separately. Let callers choose to leave the extension off, while existing calls keep their present result.

GetFileNameOnly returns whatever System.IO.Path.GetFileName gives for the path. On Windows, "C:\dir\a.txt" comes back as "a.txt", and there is no way to ask for "a". A caller who wants the bare name must cut the extension off afterwards, which is easy to get wrong when the name contains several dots or none at all.

I want the choice to be a boolean on an additional overload of the same helper. Changing the existing signature would force every current call to be revisited, whereas an overload with one more argument cannot be confused with the three-argument form. The boolean says whether to keep the extension: true goes through the existing helper, so the two forms cannot drift apart, and false uses Path.GetFileNameWithoutExtension. I prefer that framework call to trimming the string by hand, because it already deals with directories and dots together. The two trailing integers stay at the end of the parameter list, so the new form reads like the existing one.

With the option set to false, "C:\dir\a.txt" gives "a", and with true it still gives "a.txt". Only the last extension goes, so "a.tar.gz" becomes "a.tar"; I think that is the least surprising rule, and it deserves a mention in the summary. A name with no dot is the same either way. The odd case is ".config", which counts entirely as an extension and yields an empty string, so a caller using the result as a caption should expect that. I note it next to the call instead of inventing a fallback.

The header comment says each helper forwards to a single framework call. That stops being accurate once one form picks between two, so it needs to say so. A test should pin the three-argument result for "C:\dir\a.txt", both values of the option for that same path, and the "a.tar.gz" and ".config" cases with the extension dropped.

@@ -1,7 +1,8 @@
 /*
  * Supplies a certificate policy that accepts a server certificate only when its reported problem
  * code is zero, together with static pass-through helpers that each forward to a single framework
- * call. The helpers share no state and need no particular call order.
+ * call. GetFileNameOnly also has a form that picks between two such calls, to keep or drop the
+ * extension. The helpers share no state and need no particular call order.
  */
 namespace App.Helpers
 {
@@ -56,6 +57,21 @@
             return System.IO.Path.GetFileName(path);
         }
 
+        /// <summary>
+        /// Returns the last path segment; when keepExtension is false its last extension is dropped,
+        /// e.g. "C:\dir\a.txt" gives "a" and "a.tar.gz" gives "a.tar".
+        /// </summary>
+        internal static string GetFileNameOnly(string path, bool keepExtension, int key1, int key2)
+        {
+            if (keepExtension)
+            {
+                return GetFileNameOnly(path, key1, key2);
+            }
+
+            // A name that is nothing but an extension, e.g. ".config", yields an empty string.
+            return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
         internal static void SetCreatePrompt(System.Windows.Forms.SaveFileDialog dialog, bool createPrompt, int key1, int key2)
         {
             // When true, the dialog asks the user before creating a file that does not yet exist.
